When two sessions have the same frame text file open, whichever saves last wipes out the other's work. A save writes everything the session loaded earlier, so texts changed or added elsewhere since then silently revert or vanish.

Saving should keep what others have saved and apply only the texts this session really changed; where both changed the same text, the later save wins. After a successful save the store should show what the file now holds. If the existing file cannot be read, or a text cannot be stored as XML, the save should report failure and leave the file untouched.

Save hands the whole instance to WriteToFile, which walks m_texts and writes each entry that has content. Nothing on that path looks at what the file holds at that moment. The StreamWriter is opened with append set to false, so the old content is gone as soon as the file is opened, and what replaces it is this session's view from the time it loaded plus its own edits.

That is harmless as long as one session owns the file. With two it loses data quietly. Say the file holds title as "Plan" and scale as "1:100", and sessions A and B both load it. A sets title to "Site plan" and saves. B, which still remembers "Plan", sets scale to "1:50" and saves. Under the present lines the file ends with title "Plan" and scale "1:50": A's text has reverted, and B's Save gives no sign of it.

The root of it is that the store cannot tell a text it loaded from a text somebody typed here. Both sit in m_texts as equals, so at save time there is no basis for deciding which entries B has a right to write. The store therefore has to remember which texts differ because of this session, and Save has to start from the file rather than from memory.

I keep a second dictionary, m_unsavedTexts, holding key and value for every text altered since the last successful save. Save reads the file again, lays those entries over what it finds, and writes the result. In the example B's unsaved set contains only scale, so the file ends with title "Site plan" and scale "1:50". Where both sessions touch the same key, the later save wins, which is the most a store without any notion of time can promise.

One alternative is to compare time stamps and refuse to save when the file is newer. That protects A's text but leaves B with a bare false and no way forward, since the class only offers load and save. Another is to merge every entry of m_texts over the file without tracking changes. That rescues keys A has added, but it still puts "Plan" back over "Site plan", so it solves only half of the problem.

What counts as a change is decided in the indexer's setter. Code that fills a form from the store and writes every field back on closing would probably assign many texts nobody has edited, and treating each assignment as a change would bring the old fault back. So the setter records a key only when the incoming text differs from the current one, with null and empty treated as the same. Assigning an empty text to a key this session has never seen is therefore not a change, and it cannot erase a text that another session has meanwhile stored under that key.

Clearing a text deliberately still has to work. If B sets title from "Plan" to an empty string, the unsaved set holds title with an empty value, the merge puts that over "Site plan", and the writing loop passes over empty texts as its comment already says. The element is missing from the new file, which is how a cleared text is represented today. The reverse also holds: a key that another session has removed stays removed unless it was changed here.

Reading the file is now needed in two places, so the loading code becomes a private ReadTexts that returns a plain dictionary, and CreateFromFile becomes a short method that keeps the file name and takes those texts. Loading must not pass through the instance's own indexer any more, because every loaded text would then be marked as a change. Sharing the reader also means both paths convert line breaks in the same way, so a text merged from disk looks just like one loaded at the start.

A missing file needs separate thought. For CreateFromFile it still means an empty store with a remembered name. For Save it must not mean that only the unsaved entries are written: if the file has been deleted since loading, today's Save recreates it from all the texts in memory, and I want that to stay. So the merge happens only when the file exists, and otherwise m_texts is written as it stands.

Reading before writing brings a new way to fail. If the existing file is no longer valid XML, ReadTexts throws inside the try block and Save reports false, whereas today it would simply overwrite the file. I think that is right for a shared file, because overwriting content we could not read is the same silent loss again. It does, however, make it important that we never leave a broken file behind ourselves.

The present writer can do just that. It empties the file on opening and then writes text by text, so a text containing a control character that XML does not allow throws after the old content has gone. The next save would then stumble over the remains when it tries to merge. I therefore build the document in a MemoryStream with the same settings and the same UTF-8 StreamWriter, and pass the bytes to File.WriteAllBytes only once the document is complete. A full disk can still interrupt that last step, but an unwritable text no longer costs anybody their data.

After a successful write the merged dictionary becomes m_texts and the unsaved set is cleared; after a failure both stay as they are, so a corrected text can be saved on a second attempt. Clearing matters, because otherwise B would push its old scale over a newer one on every later save. Taking over the merged texts means the indexer can return another session's text after Save, which matches what has been stored. It also means that a key assigned null reads as an empty string once it has been merged.

Two limits remain. Between reading and writing there is a short gap in which another session could save, and closing it would need a lock held across both steps; I accept the gap, since it shrinks the exposure from a whole session to one call. Also, a text of nothing but spaces probably does not survive being read back, so a second save may drop it where today only a reload would. Outside this class, the program hands UserTextInfo instances around through a handle's target, and neither the type nor its public members change shape, so that code needs no adjustment.

A test should load two instances from one file, change different keys, save both and expect both changes in a fresh load. Further cases should write an unchanged text back and see that it does not undo the other session's edit, clear a text and find it absent, delete the file before Save and find every non-empty text recreated, and change the same key in both with the later save winning. Finally, a text containing the character U+0001 and a file with malformed content should each make Save return false with the file's bytes unchanged.

@@ -2,8 +2,10 @@
  * A per-key store of frame texts that is loaded from, and saved back to, an XML file. The file's
  * root FrameTexts element holds one TextInfo element per key, with a key attribute and the text as
  * content. CreateFromFile returns an instance that remembers the file name; the store is empty
- * when the file does not exist. The indexer returns an empty string for unknown keys. Save writes
- * every non-empty entry and reports false when there is no file name or writing throws.
+ * when the file does not exist. The indexer returns an empty string for unknown keys. Save merges
+ * the texts changed in this session into what the file holds at that moment, so that texts saved by
+ * other sessions survive, and writes every non-empty entry. It reports false when there is no file
+ * name or when reading or writing the file throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,26 @@
     public class UserTextInfo
         {
         private Dictionary<string, string> m_texts;
+        // Texts changed in this session since the last successful Save. An empty value stands for
+        // a text that was cleared.
+        private Dictionary<string, string> m_unsavedTexts;
         private string m_filename;
 
         public static UserTextInfo CreateFromFile (string filename)
+            {
+            UserTextInfo userTextInfo = new UserTextInfo ();
+
+            // The file name is kept even when the file is missing, so Save can create it later.
+            userTextInfo.m_filename = filename;
+
+            // The texts are taken over directly, not through the indexer, because loaded texts do
+            // not count as changes of this session.
+            userTextInfo.m_texts = ReadTexts (filename);
+
+            return userTextInfo;
+            }
+
+        private static Dictionary<string, string> ReadTexts (string filename)
             {
             XmlReaderSettings settings = new XmlReaderSettings ();
             // With no resolver, external DTDs and entities are not fetched while reading.
@@ -36,11 +55,9 @@
             settings.ConformanceLevel = ConformanceLevel.Document;
 
 
-            UserTextInfo userTextInfo = new UserTextInfo ();
-            userTextInfo.m_filename = filename;
+            Dictionary<string, string> texts = new Dictionary<string, string> ();
 
-            // A missing file yields an empty store, but the file name is still kept so Save can
-            // create it later.
+            // A missing file yields no texts.
             if (File.Exists (filename))
                 {
                 Encoding encoding = Encoding.UTF8;
@@ -58,14 +75,15 @@
                         string key = textInfoIterator.Current.GetAttribute ("key", string.Empty);
                         // XML parsing turns line breaks into "\n", so they are converted back to
                         // the platform's newline for editing.
-                        userTextInfo[key] = textInfoIterator.Current.Value.Replace ("\n", Environment.NewLine);
+                        texts[key] = textInfoIterator.Current.Value.Replace ("\n", Environment.NewLine);
                         }
                     }
                 }
 
-            return userTextInfo;
+            return texts;
             }
-        private static void WriteToFile (UserTextInfo info, string filename)
+
+        private static void WriteToFile (Dictionary<string, string> texts, string filename)
             {
             XmlWriterSettings settings = new XmlWriterSettings ();
 
@@ -75,14 +93,17 @@
             settings.IndentChars = "    ";
             settings.CloseOutput = true;
 
-            // The file is overwritten, not appended.
-            using (XmlWriter writer = XmlWriter.Create (new StreamWriter (filename, false, Encoding.UTF8), settings))
+            // The document is completed in memory first, so a text that XML cannot hold throws
+            // before the file, which other sessions may share, is touched.
+            MemoryStream buffer = new MemoryStream ();
+
+            using (XmlWriter writer = XmlWriter.Create (new StreamWriter (buffer, Encoding.UTF8), settings))
                 {
                 writer.WriteStartDocument ();
                 {
                 writer.WriteStartElement ("FrameTexts");
 
-                foreach (var textInfo in info.m_texts)
+                foreach (var textInfo in texts)
                     {
                     // Null or empty texts are not written; after a reload such keys are absent,
                     // and the indexer returns an empty string for them anyway.
@@ -99,10 +120,14 @@
 
                 writer.WriteEndDocument ();
                 }
+
+            // The file is overwritten, not appended.
+            File.WriteAllBytes (filename, buffer.ToArray ());
             }
         public UserTextInfo ()
             {
             m_texts =  new Dictionary<string, string> ();
+            m_unsavedTexts = new Dictionary<string, string> ();
             }
         public string this[string key]
             {
@@ -115,6 +140,13 @@
                 }
             set
                 {
+                // Only a text that really differs counts as a change. Writing back a text as it was
+                // read must not overrule what another session has saved for the key.
+                string newText = (null != value) ? value : string.Empty;
+                string currentText = this[key] ?? string.Empty;
+                if (newText != currentText)
+                    m_unsavedTexts[key] = newText;
+
                 if (m_texts.ContainsKey (key))
                     m_texts[key] = value;
                 else
@@ -130,7 +162,23 @@
 
             try
                 {
-                WriteToFile (this, m_filename);
+                // When the file is missing, everything known to this session is written.
+                Dictionary<string, string> texts = m_texts;
+
+                // Other sessions may have saved since this one loaded the file, so its present
+                // texts are the base and only the changes of this session are put on top.
+                if (File.Exists (m_filename))
+                    {
+                    texts = ReadTexts (m_filename);
+                    foreach (var unsavedText in m_unsavedTexts)
+                        texts[unsavedText.Key] = unsavedText.Value;
+                    }
+
+                WriteToFile (texts, m_filename);
+
+                // Reached only after a successful write; until then the changes stay pending.
+                m_texts = texts;
+                m_unsavedTexts.Clear ();
                 }
             catch
                 {
